The SAML table check only answers yes or no. When it says no, nobody can tell whether the whole set of tables is absent or just one of the six, so a half-finished migration looks the same as a fresh database. Callers should also be able to get the names of the SAML tables the database lacks, in the order the check lists them, and an empty result when none is lacking. It should work on every provider already supported, and follow the database's own idea of a matching table name. The existing yes/no answers must not change.

The present path is built around a number. All three query constants select a COUNT over the provider's catalogue, and as the header says, that count is compared with the number of requested names. The comparison gives a bool, and everything more specific is lost inside the database before any C# code sees it. The need comes from that: no amount of work on the result row can recover which name failed to match, because the row carries only an integer.

For the configuration check this probably matters little, since its name speaks of one table and a false answer then already says which. The SAML check is different. It asks for six tables at once, from ServiceProviders to ServiceProviderSignCertificates, and a false can mean anything from one absent table to all six. So I add the new question for the SAML set only, as GetMissingSamlTables, and leave the configuration check alone.

Take a PostgreSQL database that has every SAML table except ServiceProviderClaimMappings. Today the query returns a count of 5, the list holds 6 names, and ContainsSamlTables returns false. A completely empty database returns a count of 0 and the same false. With the new method, the first database gives a list holding just ServiceProviderClaimMappings, and the empty one gives all six names in their declared order.

One way to get there without new SQL is to call the existing check once per name and collect the failures. That costs six round trips where one will do, and the private count path is shaped for a set anyway. Another is to replace the count queries with name queries and derive the bool from the names. That is tidy, but it would quietly change some existing answers, as the schema case below shows. I therefore keep the count queries exactly as they are and put three name queries beside them with the same FROM and WHERE parts.

The filter text is the piece both questions share. ContainsTablesBase currently builds it and runs the query in the same body, with the count constants hard-wired. I turn that body into BuildTablesQuery, which takes the three SQL templates as arguments and returns the finished string. ContainsTablesBase shrinks to passing the count templates and running the result, so the SQL sent for the existing checks is the same text as before. Copying the two loops into a second method would be the alternative, and then the provider branches could drift apart.

The row shape deserves care. The count side needs two row types because the alias Count is folded to lower case by PostgreSQL when it is unquoted. For the names I choose an alias that is lower case from the start, tablename, and give TableNameResult a property spelled the same way. PostgreSQL leaves it as it is, and SQL Server, MySQL and Sqlite return an alias as written, so one type serves all of them and there is no second provider switch to keep in step.

Name comparison is the easiest thing to get wrong here. On MySQL, table names can be stored in lower case depending on server configuration, while the comparison in the catalogue query still matches them. Suppose the six tables are stored that way: the count is 6 and ContainsSamlTables is true. The name query then returns serviceproviders and five similar strings. An ordinary case-sensitive Except would report all six as missing, in flat contradiction to the check. With StringComparer.OrdinalIgnoreCase the result is empty, which agrees.

Ignoring case does not make the answer too generous on strict databases. The WHERE clause has already decided which rows count as matches, so if a PostgreSQL database only has a table called serviceproviders, the predicate for ServiceProviders does not select it, no such row comes back, and the name is reported as missing. The comparison in C# only has to pair up names that the database has accepted, and the database stays the judge.

There is one case where the two answers can differ, and I want to be plain about it. The SQL Server and PostgreSQL query has no schema condition, so a table that exists in two schemas is counted twice. With all six present and ServiceProviders duplicated, the count is 7 and the existing check says false, while the new list is empty because Except works on names and not on rows. Empty is the truthful reply to the question of what is lacking. Altering the bool for that situation is a separate decision, since it would change what callers get today.

The list of six names now serves two methods, so I move it into a private field, SamlTableNames, instead of writing it twice. A table added later then reaches both questions together. The field is shared, but the code here only reads it: the query builder indexes into it and Except enumerates it. The method hands out a fresh list each time, typed as IReadOnlyList, so a caller cannot reach the shared one through the result.

I materialise the rows with ToList before picking out the property. SqlQueryRaw may well return something composable, and then a projection placed on it would be folded into the SQL as an outer query. Reading the plain rows first keeps the statement exactly as the constant spells it. Except also preserves the order of its first sequence, which is what makes the declared order hold without sorting. The comparer needs the System namespace, so that import comes in as well.

Tests should pin down four things, ideally against a real Sqlite database plus a substitute for the wrapper. With all tables present the list is empty and the check is true; with one dropped the list holds exactly that name; with none present it holds all six in order. A substitute reporting a MySql provider and returning lower-case names should give an empty list. It is also worth asserting that the SQL passed for ContainsSamlTables still begins with the count select, so the split of the builder is shown to leave it alone. The header and the remark on who fills the {0} slot name the old division of work, so both are reworded.

@@ -2,9 +2,12 @@
  * Checks whether named tables exist in the database behind an IDbContextWrapper. It does this by
  * running a raw COUNT query against the provider's catalogue and comparing the count with the
  * number of requested names. The provider name picks both the SQL text and the result row type.
- * ContainsTables picks the row type and compares the count. ContainsTablesBase builds and runs the
- * query. The public methods supply fixed lists of table names.
+ * ContainsTables picks the row type and compares the count. ContainsTablesBase runs the count
+ * query. GetMissingTables reads the matching names instead of their count, with one row type for
+ * every provider, and returns the requested names that were not found. BuildTablesQuery fills in
+ * the SQL text for both. The public methods supply fixed lists of table names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalviZa.Manager.BusinessLogic.Wrappers;
@@ -28,11 +31,20 @@
     public int count { get; set; }
 }
 
+/// <summary>
+/// Row shape for the table names queries. Their alias is already lower case, so PostgreSQL does not
+/// change it and this one type serves every provider.
+/// </summary>
+public class TableNameResult
+{
+    public string tablename { get; set; }
+}
+
 public static class DbContextWrapperExtensions
 {
     #region TablesCountQueries
     /// <summary>
-    /// The {0} slot is filled by ContainsTablesBase. Sqlite gets a quoted, comma-separated list for
+    /// The {0} slot is filled by BuildTablesQuery. Sqlite gets a quoted, comma-separated list for
     /// IN, and the others get TABLE_NAME predicates joined by OR. The MySQL query also limits rows
     /// to the current database's schema.
     /// </summary>
@@ -41,12 +53,32 @@
     private const string TablesCountQuerySqlServerAndPostgreSql = "SELECT COUNT(TABLE_NAME) as Count FROM INFORMATION_SCHEMA.TABLES WHERE ({0})";
     #endregion TablesCountQueries
 
+    #region TablesNamesQueries
+    /// <summary>
+    /// Same filters as the count queries, but these return the matching names themselves.
+    /// </summary>
+    private const string TablesNamesQuerySqlite = "SELECT name AS tablename FROM sqlite_master WHERE type = 'table' AND name IN ({0})";
+    private const string TablesNamesQueryMySql = "SELECT TABLE_NAME as tablename FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE DATABASE() AND ({0})";
+    private const string TablesNamesQuerySqlServerAndPostgreSql = "SELECT TABLE_NAME as tablename FROM INFORMATION_SCHEMA.TABLES WHERE ({0})";
+    #endregion TablesNamesQueries
+
+    private static readonly IList<string> SamlTableNames = new List<string>
+    {
+        "ServiceProviders",
+        "ServiceProviderArtifactResolutionServices",
+        "ServiceProviderSingleLogoutServices",
+        "ServiceProviderAssertionConsumerServices",
+        "ServiceProviderClaimMappings",
+        "ServiceProviderSignCertificates"
+    };
+
     /// <summary>
     /// Reads names[0] before the loop, so at least one name is needed. For ["A","B"], Sqlite gets
     /// "'A', 'B'" and the other providers get "TABLE_NAME = 'A' OR TABLE_NAME = 'B'". Each loop
     /// starts at 0 but skips index 0, because that name is already in the seed string.
     /// </summary>
-    private static TResult ContainsTablesBase<TResult>(this IDbContextWrapper dbContextWrapper, IList<string> names)
+    private static string BuildTablesQuery(this IDbContextWrapper dbContextWrapper, IList<string> names,
+        string sqliteQuery, string mySqlQuery, string sqlServerAndPostgreSqlQuery)
     {
         if ((dbContextWrapper.ProviderName ?? string.Empty).Contains("Sqlite"))
         {
@@ -59,7 +91,7 @@
                 }
             }
 
-            return dbContextWrapper.SqlQueryRaw<TResult>(string.Format(TablesCountQuerySqlite, sqliteTableValues)).FirstOrDefault();
+            return string.Format(sqliteQuery, sqliteTableValues);
         }
 
         string reaplyString = "TABLE_NAME = '" + names[0] + "'";
@@ -74,9 +106,28 @@
         // Any provider name that contains neither "Sqlite" nor "MySql" falls through to the SQL
         // Server and PostgreSQL query.
         var query = (dbContextWrapper.ProviderName ?? string.Empty).Contains("MySql") ?
-            TablesCountQueryMySql : TablesCountQuerySqlServerAndPostgreSql;
+            mySqlQuery : sqlServerAndPostgreSqlQuery;
 
-        return dbContextWrapper.SqlQueryRaw<TResult>(string.Format(query, reaplyString)).FirstOrDefault();
+        return string.Format(query, reaplyString);
+    }
+
+    private static TResult ContainsTablesBase<TResult>(this IDbContextWrapper dbContextWrapper, IList<string> names)
+    {
+        var query = dbContextWrapper.BuildTablesQuery(names,
+            TablesCountQuerySqlite, TablesCountQueryMySql, TablesCountQuerySqlServerAndPostgreSql);
+
+        return dbContextWrapper.SqlQueryRaw<TResult>(query).FirstOrDefault();
+    }
+
+    private static IReadOnlyList<string> GetMissingTables(this IDbContextWrapper dbContextWrapper, IList<string> names)
+    {
+        var query = dbContextWrapper.BuildTablesQuery(names,
+            TablesNamesQuerySqlite, TablesNamesQueryMySql, TablesNamesQuerySqlServerAndPostgreSql);
+        var rows = dbContextWrapper.SqlQueryRaw<TableNameResult>(query).ToList();
+
+        // The database has already decided which names match. It may store them in another case
+        // (MySQL can), so case is ignored when pairing them with the requested names.
+        return names.Except(rows.Select(row => row.tablename), StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private static bool ContainsTables(this IDbContextWrapper dbContextWrapper, IList<string> names)
@@ -97,15 +148,16 @@
 
     public static bool ContainsSamlTables(this IDbContextWrapper dbContextWrapper)
     {
-        return dbContextWrapper.ContainsTables(new List<string>
-        {
-            "ServiceProviders",
-            "ServiceProviderArtifactResolutionServices",
-            "ServiceProviderSingleLogoutServices",
-            "ServiceProviderAssertionConsumerServices",
-            "ServiceProviderClaimMappings",
-            "ServiceProviderSignCertificates"
-        });
+        return dbContextWrapper.ContainsTables(SamlTableNames);
+    }
+
+    /// <summary>
+    /// Returns the names of the SAML tables that the database lacks, in the order of SamlTableNames.
+    /// The list is empty when every table is found.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingSamlTables(this IDbContextWrapper dbContextWrapper)
+    {
+        return dbContextWrapper.GetMissingTables(SamlTableNames);
     }
 
     public static bool ContainsConfigEntriesTable(this IDbContextWrapper dbContextWrapper)
